A group of room members can only be given a new affiliation when ChangeAffiliationRequest is constructed. Once the request exists, each further nickname or Jabber ID has to be added singly, so a caller's loop that meets an empty target halfway leaves the earlier ones in the request. Let callers add a whole array of nicknames or a whole JabberIDCollection to an existing request through a public AddItemsToChange, with its own affiliation and reason. If any target is rejected, none of that group may be added. Existing constructors and AddItemToChange must behave as they do today.

The group handling lives only in two constructors. The one taking nicks and the one taking jidsToChange each check their argument and then loop over it, calling AddItemToChange once per target. That is enough when every target gets the same affiliation and the full set is known up front. It does not help someone who builds a request for one group and then wants a second group in it with another affiliation or another reason. The only public way to extend a request here is AddItemToChange, which takes a single target.

So the caller writes the loop, and the loop has a flaw that the constructors do not really suffer from. AddItemToChange appends its item as soon as that one target has passed. If the third target of five is empty, the exception arrives when two items are already in Items. In a constructor this is harmless, because the caller never receives the object. On a request that the caller already holds, it matters: catching the exception and sending anyway changes some members of the group, and correcting the list and retrying adds the first two again.

I therefore want the group operation to be a method on the request, in a nickname form and a JabberIDCollection form, and I want it to be all or nothing. The constructors can then call these methods, so the rules for a null or empty group stand in one place for each kind of target. The names follow the existing pair: AddItemsToChange beside AddItemToChange, with the same order of arguments.

The simplest version would move the two foreach loops into public methods as they are. I reject that because it carries the half-added state into the one situation where it can be seen. Removing items again after a failure is another option, but it relies on how Items supports removal, which I would have to check, and it is more delicate than never adding them. Separating the building of an item from the appending of it is cleaner. The body of each AddItemToChange already does both in sequence, with Items.Add(item) as its last step, so it can become a private helper that returns the item instead. The checks at the top of that body stay where they are and go on serving both routes.

Each AddItemToChange then appends what CreateAffiliationItem returns. For a single target that is the same sequence as before: the checks run, the item is filled, the item is appended. AddItemsToChange first fills an array of AdminItem through the helper and only afterwards walks that array and appends. Any exception from a bad target comes out of the first loop, before Items is touched. For nicknames I can index the array directly. For JabberIDCollection I keep to foreach and Count, which the constructor already uses, and carry a small counter, so I need not assume an indexer.

Take a request that already holds one item, and the nicknames "anna", "" and "carl" with MUCAffiliationEnum.outcast. With a caller's loop over the present AddItemToChange, "anna" is appended, the empty nickname raises ArgumentNullException, and Items is left with two entries. With AddItemsToChange the same exception is raised while the second array slot is being built, and Items still holds one entry. With "anna", "bert" and "carl", both routes end with four entries, in the order given.

The constructors have to keep their results, including an odd difference between them. A null nicks array raises ArgumentNullException for "nicks", while an empty one is accepted and leaves Items empty. A null or empty jidsToChange raises ArgumentException with the text that jidsToChange must contain JabberIDs. I move both checks unchanged into the new methods, so new ChangeAffiliationRequest(new string[0], ...) still succeeds with no items and the empty collection still throws. It would be tempting to make the two agree, but that would alter what callers get today, so the difference simply carries over to the methods and stays documented in the comments. Targets are also still checked in their given order, so the first bad one decides the exception.

BanAffiliateRequest derives from this class and calls AddItemToChange with jidToBan, MUCAffiliationEnum.outcast and a reason. The signature and the effect of that method remain, so the subclass needs nothing. The helper is private and static, since it touches only its arguments and the new item, and its name is specific enough that a clash with an inherited member is unlikely.

Two comments need care. The one at the top says that the constructors pass their targets to AddItemToChange, which stops being true for the group constructors, so it should describe both ways of adding and the rule that a group is checked first. The remark in the nicks constructor about the collection overload below also has to fit its new position, because the JabberIDCollection method comes earlier in the file than the nickname one.

Tests should pin down the all-or-nothing rule for both kinds of target, with the bad entry in the middle and again at the end, comparing Items before and after. They should add two groups with different affiliations and reasons to one request and check every item and the order. They should also cover null and empty groups through the constructors and through the methods, and confirm that a single AddItemToChange still appends exactly one item.

@@ -1,8 +1,8 @@
 /*
  * Builds an admin set request that gives room members, named by Jabber ID or nickname, a new
- * affiliation with an optional reason. Each constructor except the parameterless one passes its
- * targets to AddItemToChange, which checks each one and appends one admin item to the inherited
- * Items collection.
+ * affiliation with an optional reason. Targets come from a constructor or are added later, singly
+ * with AddItemToChange or as a group with AddItemsToChange. Each target is checked and becomes one
+ * admin item in the inherited Items collection; a group is checked in full before any is appended.
  */
 using System;
 using Raldatro.DrareTro.Base;
@@ -21,28 +21,12 @@
 
 		public ChangeAffiliationRequest(string[] nicks, MUCAffiliationEnum newAffiliation, string reason, JabberID toJID) : base(toJID) 
 		{
-			// A null array throws, but an empty array is accepted and leaves Items empty, unlike
-			// the collection overload below.
-			if(nicks == null)
-				throw new System.ArgumentNullException("nicks");
-			
-			foreach(string nick in nicks)
-			{
-				AddItemToChange(nick, newAffiliation, reason);
-			}
+			AddItemsToChange(nicks, newAffiliation, reason);
 		}
 
 		public ChangeAffiliationRequest(JabberIDCollection jidsToChange, MUCAffiliationEnum newAffiliation, string reason, JabberID toJID) : base(toJID) 
 		{
-			// Null and empty collections both throw here. For two JIDs, the loop adds two items
-			// that share the same affiliation and reason.
-			if(jidsToChange == null || jidsToChange.Count==0)
-				throw new System.ArgumentException("jidsToChange must contain JabberIDs");
-			
-			foreach(JabberID jidToChange in jidsToChange)
-			{
-				AddItemToChange(jidToChange, newAffiliation, reason);
-			}
+			AddItemsToChange(jidsToChange, newAffiliation, reason);
 		}
 
 		public ChangeAffiliationRequest(string nick, MUCAffiliationEnum newAffiliation, string reason, JabberID toJID) : base(toJID)
@@ -52,6 +36,27 @@
 
 
 		public void AddItemToChange(JabberID jidToChange, MUCAffiliationEnum newAffiliation, string reason) 
+		{
+			Items.Add(CreateAffiliationItem(jidToChange, newAffiliation, reason));
+		}
+
+		public void AddItemsToChange(JabberIDCollection jidsToChange, MUCAffiliationEnum newAffiliation, string reason)
+		{
+			// Null and empty collections both throw here. All items are built before the first is
+			// appended, so a bad JID leaves Items as it was.
+			if(jidsToChange == null || jidsToChange.Count==0)
+				throw new System.ArgumentException("jidsToChange must contain JabberIDs");
+
+			AdminItem[] newItems = new AdminItem[jidsToChange.Count];
+			int index = 0;
+			foreach(JabberID jidToChange in jidsToChange)
+				newItems[index++] = CreateAffiliationItem(jidToChange, newAffiliation, reason);
+
+			foreach(AdminItem newItem in newItems)
+				Items.Add(newItem);
+		}
+
+		private static AdminItem CreateAffiliationItem(JabberID jidToChange, MUCAffiliationEnum newAffiliation, string reason)
 		{
 			// An empty JID raises the same ArgumentNullException as a null one; reason is never
 			// checked and may be null.
@@ -68,10 +73,30 @@
 			item.Affiliation = newAffiliation;
 			item.Reason = reason;
 
-			Items.Add(item);
+			return item;
 		}		
 	
 		public void AddItemToChange(string nickToChange, MUCAffiliationEnum newAffiliation, string reason) 
+		{
+			Items.Add(CreateAffiliationItem(nickToChange, newAffiliation, reason));
+		}
+
+		public void AddItemsToChange(string[] nicks, MUCAffiliationEnum newAffiliation, string reason)
+		{
+			// A null array throws, but an empty array is accepted and adds nothing, unlike the
+			// collection overload above. A bad nickname leaves Items as it was.
+			if(nicks == null)
+				throw new System.ArgumentNullException("nicks");
+
+			AdminItem[] newItems = new AdminItem[nicks.Length];
+			for(int i = 0; i < nicks.Length; i++)
+				newItems[i] = CreateAffiliationItem(nicks[i], newAffiliation, reason);
+
+			foreach(AdminItem newItem in newItems)
+				Items.Add(newItem);
+		}
+
+		private static AdminItem CreateAffiliationItem(string nickToChange, MUCAffiliationEnum newAffiliation, string reason)
 		{
 			// An empty nickname counts as missing, so it also raises ArgumentNullException.
 			if(nickToChange == null || nickToChange.Equals(string.Empty)) 
@@ -87,7 +112,7 @@
 			item.Affiliation = newAffiliation;
 			item.Reason = reason;
 
-			Items.Add(item);
+			return item;
 		}
 	}
 }
